When a heartbeat gets no reply or a bad one, Offlined subscribers run while HeartBeatAlive can still read true from the last good reply. A subscriber that throws also cuts short the shutdown of the check, as if the heartbeat itself had failed. Subscribers should see HeartBeatAlive as false, and their exceptions should be logged without disturbing the keeper, so one lost connection is reported once.

When shouldStop is set, the present block closes the leaf if it is online, raises Offlined through OnOfflined unless the keeper was stopped, and only then sets _heartBeatAlive to false and returns. The order is wrong for anyone listening. Offlined is invoked synchronously, so a subscriber that reads HeartBeatAlive during the notification gets whatever the previous heartbeat left there. The flag and the event contradict each other at the one moment when a subscriber is most likely to look.

The second weakness has the same root. OnOfflined invokes the event with nothing around it, so an exception from a subscriber leaves the shouldStop block before both the assignment and the return. That return is what keeps a finished keeper from scheduling another check. The exception then probably lands in the handling meant for failed heartbeats, where a closed leaf can lead to ClientLeafClosed being raised as well. VideoProvider attaches separate handlers to Offlined and ClientLeafClosed, so one lost connection could set off both of its reactions. The fault would belong to the subscriber, yet the keeper would treat it as trouble on the wire.

I want the state settled first and the event raised last. Moving the assignment to the top of the block does that, and it also covers the case where Close throws. For the exception, I could carry the raise out of the heartbeat's error handling with an extra local flag, but then a subscriber's exception would end up in a task that probably nobody observes, and its log entry would be lost. Catching inside OnOfflined is smaller, keeps a record of the failure, and protects any other path that raises Offlined through the same method. The message names the subscriber, so a reader of the log does not mistake it for a failed request.

Take a heartbeat that returns OK, followed by one that returns null. Under the present lines a subscriber reading HeartBeatAlive inside Offlined sees true, and it turns false only after the handler returns; with the new order it sees false straight away. Now let that same subscriber throw. Today control never reaches the return after OnOfflined. Afterwards the exception is logged, OnOfflined comes back normally, and the return ends the check with Offlined as the only event. If the keeper was stopped in the meantime, Offlined is still not raised and the flag still ends up false. With several subscribers, one that throws still prevents the later ones from being called, as a plain multicast invoke does now; I leave that alone, since isolating each handler is a different question.

A test should pin down the value of HeartBeatAlive as read from within an Offlined handler after one good and one missing reply, and check that a throwing handler leads to exactly one Offlined, no ClientLeafClosed and no further heartbeat. A non-OK reply should behave the same way, because it sets the same shouldStop. Such a test probably needs a small stub endpoint that answers once and then misbehaves, as the leaf talks to a real connection.

@@ -163,6 +163,9 @@
                     // here skips the rescheduling below, so the loop ends.
                     if (shouldStop)
                     {
+                        // Cleared before Offlined is raised, because subscribers run synchronously
+                        // and may read HeartBeatAlive.
+                        _heartBeatAlive = false;
                         if (_clientLeaf.Online)
                         {
                             _clientLeaf.Close();
@@ -172,7 +175,6 @@
                             Logger.WriteLineInfo($"ConsultationConnectionKeeper Offlined called since shouldStop");
                             OnOfflined();
                         }
-                        _heartBeatAlive = false;
                         return;
                     }
 
@@ -227,10 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises Offlined. An exception from a subscriber is logged here and goes no further, so
+        /// that it is not mistaken for a failed heartbeat and the running check can still end
+        /// normally.
+        /// </summary>
         private void OnOfflined()
         {
             Logger.WriteLineInfo("ChatConnection keeper is offline");
-            Offlined?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                Offlined?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"ChatConnection keeper Offlined subscriber error:{e}");
+            }
         }
     }
 }
